The filter that keeps only walkable or only unwalkable triangles hands back a mesh that shares its vertex and uv arrays with the source. Moving or scaling the vertices of either mesh silently moves the other. The filtered mesh should own its own data and carry only the vertices it uses.

The filter builds its result with `new ColliderMesh(Vertices, kept.ToArray(), -1)` and then assigns the source's two uv arrays directly. Only the index array and the per-triangle `areas` and `area_tag` arrays are new. The vertex array and both uv arrays are the very same objects as in the source. Elsewhere in the program meshes are transformed in place, with writes like `nmesh.Vertices[i] = m.MultiplyPoint(...)`, `mesh.Vertices[n] = Vector3.Scale(...)` and `quad.Vertices[i] = place.MultiplyPoint(...)`. If either half of a filter is treated like that, the other half changes with it. A mesh transformed twice is corrupted without any error. The filtered mesh also drags along every vertex of the source, including all those used only by the dropped triangles.

Cloning the arrays would break the aliasing, but every unused vertex would still be copied and carried. Instead I remap as I go. Each kept corner looks up its old index in a dictionary. On first sight the vertex and its two uvs are appended to new lists and given the next index. The kept triangles then refer to those new indices. Triangle order and the per-triangle tags stay as they are, so `areas` and `area_tag` still line up with `tris`. The summary comment says "the same vertices", which stops being true, so it has to be rewritten.

Take four vertices, with triangle (0,1,2) walkable and (0,2,3) not. Filtering for false today gives four vertices, the indices 0,2,3, and arrays shared with the source. Scaling that result also scales v0 and v2 of the source's walkable triangle. With the remap the result holds [v0, v2, v3] with indices 0,1,2 and its own uv arrays. Scaling it leaves the source alone. A filter that keeps nothing gives empty arrays, and the constructor handles that with zero-length `areas` and `area_tag`.

Readers such as the grid rasterizer reach vertices only through `tris`, so the new numbering is invisible to them. It still has to be checked that no caller pairs a filtered mesh's vertex indices with the source's, though that seems unlikely. A test should pin down three things: the vertex count of a filtered mesh, that its triangles resolve to the same positions and uvs as in the source, and that writing to its `Vertices` leaves the source unchanged.

@@ -54,20 +54,37 @@
 			}
 		}
 
-		/// <summary>The same vertices with only the triangles whose walkable flag is the one given.</summary>
+		/// <summary>Only the triangles whose walkable flag is the one given, with its own copy of just the vertices and uvs they use.</summary>
 		public ColliderMesh RF0690799B54EA248505CFFAB150CF0FA(bool walkable)
 		{
 			List<int> kept = new List<int>();
 			List<int> tags = new List<int>();
+			List<Vector3> vertices = new List<Vector3>();
+			List<Vector2> uvs = new List<Vector2>();
+			List<Vector2> uvs2 = new List<Vector2>();
+			Dictionary<int, int> remap = new Dictionary<int, int>();
 			for (int i = 0; i < areas.Length; i++)
 			{
 				if (areas[i] != walkable) continue;
-				kept.AddRange(new int[] { tris[i * 3], tris[i * 3 + 1], tris[i * 3 + 2] });
+				for (int k = 0; k < 3; k++)
+				{
+					int old = tris[i * 3 + k];
+					int index;
+					if (!remap.TryGetValue(old, out index))
+					{
+						index = vertices.Count;
+						remap.Add(old, index);
+						vertices.Add(Vertices[old]);
+						uvs.Add(R7609801FC50480D19ADAB17ED6039F0C[old]);
+						uvs2.Add(RF6CC9DF79483106BDCF13721DA5C95BA[old]);
+					}
+					kept.Add(index);
+				}
 				tags.Add(area_tag[i]);
 			}
-			ColliderMesh mesh = new ColliderMesh(Vertices, kept.ToArray(), -1);
-			mesh.R7609801FC50480D19ADAB17ED6039F0C = R7609801FC50480D19ADAB17ED6039F0C;
-			mesh.RF6CC9DF79483106BDCF13721DA5C95BA = RF6CC9DF79483106BDCF13721DA5C95BA;
+			ColliderMesh mesh = new ColliderMesh(vertices.ToArray(), kept.ToArray(), -1);
+			mesh.R7609801FC50480D19ADAB17ED6039F0C = uvs.ToArray();
+			mesh.RF6CC9DF79483106BDCF13721DA5C95BA = uvs2.ToArray();
 			for (int i = 0; i < tags.Count; i++)
 			{
 				mesh.areas[i] = walkable;
